When the bridge reports a discontinuity, the room manager passes the notice on, but `IsStale` stays false. Nothing else records that the loaded messages may have a gap. A chat view cannot tell that its list is out of date, and it gets no help replacing it. Please make `IsStale` and its change event follow discontinuities and clear once a fresh first page has loaded. Also let a caller reload a started room and receive the new page through `ReplaceAllMessagesBy`, with an opt-in setting, off by default, that reloads automatically after a discontinuity.

The discontinuity branch does one thing today: it raises `DiscontinuityReceived` and returns. `IsStale` has a private setter, so only this class can change it, yet that branch leaves it alone and so do both start methods. After a gap in the stream the property still reads false, which tells a view that its list is current when it probably is not.

The class already has the right public surface for this. `IsStaleChanged` and `ReplaceAllMessagesBy` exist as events, and none of the places I am touching raises them. What is missing is the state behind them, so I would rather fill these members in than invent a parallel notification.

The rule for the flag is simple. A discontinuity makes the room stale, and a first page that comes back from the bridge makes it fresh again. Both "start" and "startbytoken" return such a page, so both have to clear the flag, and I route them through one shared helper. I set the flag before raising `DiscontinuityReceived`, so a handler that looks at `IsStale` sees true.

Take a manager with key "k1", client "c7", room "lobby" and page size 20, already started. A "discontinuity" event today raises `DiscontinuityReceived` and leaves `IsStale` false. With the new code, `IsStale` becomes true, `IsStaleChanged` fires once and then `DiscontinuityReceived` fires as before. A second discontinuity raises `DiscontinuityReceived` again but not `IsStaleChanged`, because the value has not moved.

Clearing the flag needs some care with timing. A discontinuity can arrive while a start call is still waiting for its reply, and the page in that reply may already miss something. A plain boolean would be set to true and then wrongly reset. I therefore count discontinuities, remember the count before the call and clear the flag only if it is unchanged afterwards.

For the reload I repeat whichever start call last succeeded. The alternative is to always send "start", but a room opened by token may have no usable key, since the token variant sends null when the bridge obtains credentials itself. I keep a delegate to the method rather than a copy of its arguments, so the key is read at call time. In the example above, a reload sends "start", "k1", "c7", "lobby", 20. If the stored key has become "k2" in the meantime, it sends "k2". The "older" call is no substitute, because its name says it reaches further back rather than to the newest messages.

A start is remembered only after its call completes. If "start" throws and the caller falls back to "startbytoken", the reload repeats the one that worked. Before any start has succeeded there is nothing to repeat, so `RefreshAsync` returns false and sends nothing. One consequence is that a discontinuity during the very first start leaves the room stale with no automatic reload, and the caller can refresh once that start has returned.

A null reply deserves separate treatment. Today the JSON text null deserializes to null and `StartAsync` returns an empty page, which has to stay. In a reload, handing that empty page to `ReplaceAllMessagesBy` would wipe a list that still holds real messages. The helper therefore returns the raw nullable page, the two start methods keep their fallback, and `RefreshAsync` treats null as no result: no event, `IsStale` unchanged, return value false.

I do not make the automatic reload the default. A view may already answer `DiscontinuityReceived` by starting the room again, and a second start behind its back would double the traffic. An optional last constructor parameter set to false keeps existing construction intact; the provider creates the manager with six positional arguments, and that call still compiles and behaves as it does now apart from the stale flag. The public method is useful by itself for a view that wants a refresh button.

With the option on, only one reload runs at a time. If another discontinuity arrives during a reload, the branch marks the room stale and `RefreshAsync` returns false at once. The running reload still delivers its page but leaves `IsStale` true. I deliberately do not loop until the flag clears: if restarting a room can itself cause a discontinuity, a loop might never end. Staying stale is honest, and the caller can refresh again.

A failed automatic reload has nobody awaiting it, so I swallow the exception in a small wrapper and let the room stay stale, which is the visible sign of the failure. That wrapper also hides an exception thrown by a `ReplaceAllMessagesBy` handler, which I accept for the opt-in path only. An explicit `RefreshAsync` lets the exception through, just as the start methods do.

Stopping matters as well. The comment beside the unsubscribe promises that no events are raised while or after the room stops. Unsubscribing alone no longer guarantees that, because a start or reload in flight could finish later and raise `IsStaleChanged` or `ReplaceAllMessagesBy`. I set a `stopped` flag next to the unsubscribe and check it after the await. I prefer it to testing `stopTask`, since that field is assigned only once the stop routine has returned its task.

In a reload, `IsStale` is settled before `ReplaceAllMessagesBy` is raised, so a handler can read it to learn whether the page it receives is already suspect. I use no locks; bridge events and calls probably share the UI thread. Two things still have to be checked: that the bridge tolerates a second start on a running room, and that "older" then continues from the new page. `RefreshAsync` also probably needs adding to `IChatRoomManager` before code that holds only the interface can call it, while the option works through the existing events.

Tests with a fake bridge should pin the flag and the number of `IsStaleChanged` events after one and two discontinuities, and that either start clears the flag. They should cover a discontinuity raised while a start is pending, a null reply to a reload, a reload that repeats "startbytoken" with current values, and a stop during a reload that yields no further event. With the option off, a discontinuity must cause no bridge call at all; with it on, it must cause exactly one start call.

@@ -25,8 +25,25 @@
         /// sending "stop" or disposing the bridge again.
         /// </summary>
         private Task? stopTask;
-
-        public ChatRoomManager(IChatBridge chatBridge, string apiKey, string clientID, string socialHandle, string roomName, int pageSize = 50)
+        private bool stopped;
+
+        private readonly bool refreshOnDiscontinuity;
+        /// <summary>
+        /// The start call that last succeeded, which RefreshAsync repeats. It reads the key when it
+        /// runs, so a key replaced by AuthorizeAsync is picked up.
+        /// </summary>
+        private Func<Task<LVCMessagePage?>>? lastStart;
+        /// <summary>
+        /// Lets a start call notice a discontinuity that arrived while it was waiting for its page.
+        /// </summary>
+        private int discontinuityCount;
+        private bool isRefreshing;
+
+        /// <param name="refreshOnDiscontinuity">
+        /// When true, a discontinuity reloads the first page and raises ReplaceAllMessagesBy. When
+        /// false, the caller decides what to do once IsStale becomes true.
+        /// </param>
+        public ChatRoomManager(IChatBridge chatBridge, string apiKey, string clientID, string socialHandle, string roomName, int pageSize = 50, bool refreshOnDiscontinuity = false)
         {
             this.chatBridge = chatBridge;
             this.apiKey = apiKey;
@@ -36,6 +53,7 @@
 
             RoomName = roomName;
             PageSize = pageSize;
+            this.refreshOnDiscontinuity = refreshOnDiscontinuity;
 
             // This subscription stays in place until StopCoreAsync removes it.
             this.chatBridge.EventReceived += ChatBridge_EventReceived;
@@ -110,7 +128,14 @@
             }
             if (eventName == "discontinuity")
             {
+                // Marked first, so that DiscontinuityReceived handlers already see IsStale as true.
+                discontinuityCount++;
+                SetStale(true);
                 DiscontinuityReceived?.Invoke(this, EventArgs.Empty);
+                if (refreshOnDiscontinuity)
+                {
+                    _ = RefreshAfterDiscontinuityAsync();
+                }
                 return;
             }
             if (eventName == "ready")
@@ -132,10 +157,8 @@
         #endregion
         public async Task<LVCMessagePage> StartAsync()
         {
-                var json =  await chatBridge.CallAsync("start", apiKey, ClientID, RoomName, PageSize);
-                var page = Newtonsoft.Json.JsonConvert.DeserializeObject<LVCMessagePage>(json.GetRawText());
-                // A null result becomes an empty page, so callers need no null check.
-                return page ?? new LVCMessagePage();
+            // A null result becomes an empty page, so callers need no null check.
+            return await LoadFirstPageAsync(CallStartAsync) ?? new LVCMessagePage();
            
         }
 
@@ -145,13 +168,95 @@
         /// </summary>
         public async Task<LVCMessagePage> StartByTokenAsync()
         {
+            return await LoadFirstPageAsync(CallStartByTokenAsync) ?? new LVCMessagePage();
+        }
+
+        /// <summary>
+        /// Repeats the start call that last succeeded and hands the new first page to
+        /// ReplaceAllMessagesBy. Returns false, without raising that event, when no start has
+        /// succeeded yet, another refresh is running, the room is stopped or the reply is null.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            if (lastStart is null || isRefreshing || stopped)
+            {
+                return false;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                var page = await LoadFirstPageAsync(lastStart);
+                // An empty page in place of a null reply would wipe messages that are still valid.
+                if (page is null || stopped)
+                {
+                    return false;
+                }
+
+                ReplaceAllMessagesBy?.Invoke(this, page);
+                return true;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits this refresh, so a failure is swallowed and the room simply stays stale.
+        /// </summary>
+        private async Task RefreshAfterDiscontinuityAsync()
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (Exception)
+            { }
+        }
+
+        private async Task<LVCMessagePage?> CallStartAsync()
+        {
+            var json = await chatBridge.CallAsync("start", apiKey, ClientID, RoomName, PageSize);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<LVCMessagePage>(json.GetRawText());
+        }
+
+        private async Task<LVCMessagePage?> CallStartByTokenAsync()
+        {
             var hasAutocallbackCredentialProvider = chatBridge.HasAutocallbackCredentialProvider;
             var json = await chatBridge.CallAsync("startbytoken",
-                hasAutocallbackCredentialProvider  ? null : apiKey, 
-                hasAutocallbackCredentialProvider, 
+                hasAutocallbackCredentialProvider ? null : apiKey,
+                hasAutocallbackCredentialProvider,
                 ClientID, RoomName, PageSize);
-            var page = Newtonsoft.Json.JsonConvert.DeserializeObject<LVCMessagePage>(json.GetRawText());
-            return page ?? new LVCMessagePage();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<LVCMessagePage>(json.GetRawText());
+        }
+
+        /// <summary>
+        /// Runs a start call and remembers it for RefreshAsync. The room stops being stale only if
+        /// a page came back and no further discontinuity arrived in the meantime.
+        /// </summary>
+        private async Task<LVCMessagePage?> LoadFirstPageAsync(Func<Task<LVCMessagePage?>> start)
+        {
+            var countBefore = discontinuityCount;
+            var page = await start();
+            lastStart = start;
+
+            if (page is not null && !stopped && discontinuityCount == countBefore)
+            {
+                SetStale(false);
+            }
+            return page;
+        }
+
+        private void SetStale(bool value)
+        {
+            if (IsStale == value)
+            {
+                return;
+            }
+
+            IsStale = value;
+            IsStaleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -167,6 +272,8 @@
         {
             // Unsubscribing before the call means no events are raised while or after the room
             // stops. The finally block disposes the bridge even when "stop" throws.
+            // The flag does the same for a start or refresh that is still waiting for its page.
+            stopped = true;
             chatBridge.EventReceived -= ChatBridge_EventReceived;
             try
             {
@@ -241,6 +348,10 @@
         public string SocialHandle { get; }
         public string RoomName { get; }
         public int PageSize { get; }
+        /// <summary>
+        /// True from a discontinuity until a start or refresh has loaded a new first page, because
+        /// messages may have been missed in between. IsStaleChanged is raised on each change.
+        /// </summary>
         public bool IsStale { get; private set; }
     }
 }
